The shared test helpers can tap a widget, but anything slower or longer has to be written out by hand. A test that wants to keep a button pressed, drag one widget onto another or slide along a bar must work out the points, write the script and guess how many frames to run. A second finger also cannot come down later than the first. Let tests ask for these gestures directly, with the game run until the gesture is over, and fail clearly when such a gesture leaves the screen. Existing taps and scripts must behave exactly as they do now.

The only gesture the helpers carry through from start to finish is Tap. It takes the centre of a widget, writes a script with the finger down at frame 0 and up at frame 2, hands it to Touch and runs 6 frames. Every one of those numbers is fixed, so a longer press or any movement falls outside what it can express.

Finger is the more flexible piece: it describes a finger that goes down, moves, stays and lifts. It only returns text, though. The caller still has to find both points, pass the text to Touch and choose a number of frames that covers the whole script. If that number is too small, the finger is still on the screen when the assertion runs, and the test then fails for a reason unrelated to the game.

Finger also starts every script at frame 0. With a move of 8 frames and no hold it writes Down at 0, Move at 1 to 8 and Up at 9, whichever finger is asked for. The powers tests join two such strings to spread two fingers apart, which works because both start together. A finger that joins halfway, or a second stroke that follows a first, cannot be described this way.

I want the start frame to be one more value for Finger, added to every frame number it writes. With a start of 5 the same stroke gives Down at 5, Move at 6 to 13 and Up at 14. I make it a separate overload instead of an optional parameter, so that the present five-argument form keeps its signature even where somebody uses it as a delegate. That form passes a start of 0 and yields the same text as today.

The frame count should come from the script itself. Each line begins with its frame number, so Play can read the first word of every line, take the largest and run that many frames plus a small margin. Taking the largest rather than the last matters, because joined fingers are not in frame order: a late short stroke may stand before an early long one.

For the margin I keep to what Tap already does. Its last event is at frame 2 and it runs 6 frames, so the margin is 4. With that value as a named constant, Tap can go through Play and still issue the same script followed by the same 6 frames. That way the old helper and the new ones share one rule about how long to wait. Touch stays as it is for tests that want to look at the game while a finger is still down, as some main menu tests probably do by building the point themselves and running 3 frames.

On top of Play I need one general stroke between two points, and three thin helpers named after what a test wants to say: Hold, Drag and Slide. Hold is a stroke that does not move. With 30 hold frames, Finger skips its loop, because there are no move frames, and writes Up at 31; Play then runs 35 frames. The division by the number of move frames sits inside that loop, so a motionless press never reaches it.

Slide needs points inside a widget other than its middle. Centre already sums the locations up the parents and adds half the size, so the general form is the same sum with a chosen share of the size. For a widget of 200 by 40 whose summed location is (100, 300), Centre gives (200, 320) now and still does when it asks for the shares 0.5 and 0.5. A quarter of the way along gives (150, 320). Copying the walk up the parents into a second method would be the alternative, and I see no reason to keep two of them.

The other weakness is a gesture that misses the screen. Point turns any UI position into pixels without complaint. A position three quarters of the way along the device width gives 240, but one that lies beyond the full width gives a negative number. A finger there touches nothing useful, and the test only fails later with a message about something else.

To check this I need the pixel as numbers, while Point only returns text. I therefore separate the conversion from the formatting: ToScreen does the arithmetic and Point formats its result with the same invariant format. The formula and the factors 960 and 544 stay the same, now as named constants because the check needs them too. The alternative, parsing Point's text back into floats, would be roundabout.

OnScreen accepts pixels from 0 up to but not including the width and height. A point exactly on the zero edge of the UI's vertical axis maps to 960 and is refused, which is right for a screen whose last pixel is 959. The centre of a visible widget does not come near that limit, but a Slide to the very end of a bar that touches the border can. Such a test should stop a little short of 0 or 1.

I apply the check only in the new strokes, at both the start and the end point. Adding it to Point, Finger or Tap would be tempting, but existing scripts may let a swipe run past the border on purpose, and the powers tests move fingers 140 units away from a soldier. Refusing those would change tests that are sound today. Since a stroke moves in a straight line between its ends and the screen is a rectangle, checking the two ends also covers everything between them.

One case deserves care: Drag or Slide with zero move frames. The finger then goes down at the first point and lifts at the second with no Move between, which is a jump rather than a drag. Finger already treats zero that way and I leave it alone, since callers choose the number and Hold depends on zero being allowed.

Tests for this should pin the text of a delayed stroke, for instance that a start of 5 shifts all ten lines by 5 and that a start of 0 equals the shorter form. They should also pin that Centre and the half-and-half point agree. A press held for many frames should leave a button released once the helper returns, and a stroke starting outside the screen should fail with its own message. I still have to check that the replay accepts a script whose first event comes after frame 0; given that fingers already carry frame numbers of their own, it probably does.

@@ -14,6 +14,13 @@
 	// Starts the game as AppMain.Main does, on the host stand-in (/Application -> src, /Documents -> a fresh folder).
 	public static class TestGame
 	{
+		// The screen the touch scripts are written for, in pixels
+		private const float s_fScreenWidth = 960.0f;
+		private const float s_fScreenHeight = 544.0f;
+
+		// Frames run past the last event of a gesture, for the game to answer it
+		private const int s_iSettleFrames = 4;
+
 		public static string Root
 		{
 			get
@@ -123,15 +130,30 @@
 			return pLevel;
 		}
 
-		// Touch script point (pixels of the 960 x 544 screen) of a point of the UI's portrait space (y up):
+		// Pixel of the 960 x 544 screen of a point of the UI's portrait space (y up):
 		// the inverse of GraphicsDeviceRotated.FromScreen.
-		public static string Point(Vector2 vUI)
+		private static Vector2 ToScreen(Vector2 vUI)
 		{
 			BaseGraphicsDevice pGraphic = AppMain.application.Graphic;
 			Vector2 vOffset = pGraphic.GetDeviceDefaultOffset();
-			float fX = (1.0f - (vUI.Y - vOffset.Y) / pGraphic.Width) * 960.0f;
-			float fY = (1.0f - (vUI.X + vOffset.X) / pGraphic.Height) * 544.0f;
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", fX, fY);
+			float fX = (1.0f - (vUI.Y - vOffset.Y) / pGraphic.Width) * s_fScreenWidth;
+			float fY = (1.0f - (vUI.X + vOffset.X) / pGraphic.Height) * s_fScreenHeight;
+			return new Vector2(fX, fY);
+		}
+
+		// Touch script point (pixels of the screen) of a point of the UI's portrait space.
+		public static string Point(Vector2 vUI)
+		{
+			Vector2 vPixel = ToScreen(vUI);
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", vPixel.X, vPixel.Y);
+		}
+
+		// Whether a finger can touch a point of the UI's portrait space.
+		public static bool OnScreen(Vector2 vUI)
+		{
+			Vector2 vPixel = ToScreen(vUI);
+			return vPixel.X >= 0.0f && vPixel.X < s_fScreenWidth
+				&& vPixel.Y >= 0.0f && vPixel.Y < s_fScreenHeight;
 		}
 
 		// Touch script line of a point of the UI's portrait space for one finger.
@@ -143,28 +165,68 @@
 		// One finger: down at vFrom, moves to vTo over iMoveFrames frames, stays iHoldFrames, lifts.
 		public static string Finger(int iFinger, Vector2 vFrom, Vector2 vTo, int iMoveFrames, int iHoldFrames)
 		{
-			System.Text.StringBuilder oScript = new System.Text.StringBuilder(Line(0, vFrom, "Down", iFinger));
+			return Finger(iFinger, vFrom, vTo, iMoveFrames, iHoldFrames, 0);
+		}
+
+		// The same, but down only at iStartFrame of the script: a finger that joins or follows another.
+		public static string Finger(int iFinger, Vector2 vFrom, Vector2 vTo, int iMoveFrames, int iHoldFrames, int iStartFrame)
+		{
+			System.Text.StringBuilder oScript = new System.Text.StringBuilder(Line(iStartFrame, vFrom, "Down", iFinger));
 			for(int i = 1; i <= iMoveFrames; i++)
-				oScript.Append(Line(i, vFrom + (vTo - vFrom) * ((float)i / iMoveFrames), "Move", iFinger));
-			oScript.Append(Line(iMoveFrames + iHoldFrames + 1, vTo, "Up", iFinger));
+				oScript.Append(Line(iStartFrame + i, vFrom + (vTo - vFrom) * ((float)i / iMoveFrames), "Move", iFinger));
+			oScript.Append(Line(iStartFrame + iMoveFrames + iHoldFrames + 1, vTo, "Up", iFinger));
 			return oScript.ToString();
 		}
 
-		// Centre of a widget in the UI's space: its location summed up its parents, plus half its size.
+		// Centre of a widget in the UI's space.
 		public static Vector2 Centre(Widget pWidget)
 		{
-			Vector2 vCentre = pWidget.GetSize() * 0.5f;
+			return At(pWidget, 0.5f, 0.5f);
+		}
+
+		// Point of a widget in the UI's space: its location summed up its parents, plus a share (0 to 1) of its
+		// width and of its height.
+		public static Vector2 At(Widget pWidget, float fShareX, float fShareY)
+		{
+			Vector2 vSize = pWidget.GetSize();
+			Vector2 vPoint = new Vector2(vSize.X * fShareX, vSize.Y * fShareY);
 			for(Widget pW = pWidget; pW != null; pW = pW.GetParent())
-				vCentre += pW.GetLocation();
-			return vCentre;
+				vPoint += pW.GetLocation();
+			return vPoint;
 		}
 
 		// Presses and releases the widget as a finger would, through the host's touch screen, then runs a few frames.
 		public static void Tap(Widget pWidget)
 		{
 			string sPoint = Point(Centre(pWidget));
-			Touch("0 " + sPoint + " Down\n2 " + sPoint + " Up\n");
-			Frames(6);
+			Play("0 " + sPoint + " Down\n2 " + sPoint + " Up\n");
+		}
+
+		// Keeps the widget pressed for iHoldFrames frames, then releases it.
+		public static void Hold(Widget pWidget, int iHoldFrames)
+		{
+			Vector2 vCentre = Centre(pWidget);
+			Stroke(vCentre, vCentre, 0, iHoldFrames);
+		}
+
+		// Drags from the centre of a widget to the centre of another.
+		public static void Drag(Widget pFrom, Widget pTo, int iMoveFrames)
+		{
+			Stroke(Centre(pFrom), Centre(pTo), iMoveFrames, 0);
+		}
+
+		// Slides along the middle of a widget, from one share of its width (0 to 1) to another.
+		public static void Slide(Widget pWidget, float fFrom, float fTo, int iMoveFrames)
+		{
+			Stroke(At(pWidget, fFrom, 0.5f), At(pWidget, fTo, 0.5f), iMoveFrames, 0);
+		}
+
+		// One finger from point to point of the UI's space, played to its end; fails if it leaves the screen.
+		public static void Stroke(Vector2 vFrom, Vector2 vTo, int iMoveFrames, int iHoldFrames)
+		{
+			Assert.True(OnScreen(vFrom), "the finger starts off the screen: " + Point(vFrom));
+			Assert.True(OnScreen(vTo), "the finger ends off the screen: " + Point(vTo));
+			Play(Finger(0, vFrom, vTo, iMoveFrames, iHoldFrames));
 		}
 
 		public static void Touch(string sScript)
@@ -173,5 +235,16 @@
 			File.WriteAllText(sPath, sScript);
 			Sce.PlayStation.Core.Input.Touch.Replay(sPath);
 		}
+
+		// Replays a touch script and runs the frames up to its last event, plus a few for the game to answer.
+		// The lines may be in any order of frames, as those of several fingers are.
+		public static void Play(string sScript)
+		{
+			int iLastFrame = 0;
+			foreach(string sLine in sScript.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+				iLastFrame = Math.Max(iLastFrame, int.Parse(sLine.Split(' ')[0], CultureInfo.InvariantCulture));
+			Touch(sScript);
+			Frames(iLastFrame + s_iSettleFrames);
+		}
 	}
 }
